When a user is picking several entities in the finder and scans a QR code, the finder closes at once and returns everything picked so far plus the scanned entity. That ends a selection the user had not finished, and scanning an entity already picked returns it twice. During a multi-select session, a scan should count as one more pick: the finder stays open and the entity shows as picked in the list, even if the current search would hide it. Scanning something already picked should be ignored. Outside such a session, a scan should still close the finder with its result.

A usable scan is finished in ViewAppeared. Once _scanning is false and _scanResult holds an entity, it builds one list from SelectedItems, _selectedItems and the scanned entity, then closes the finder with it. Selecting is never consulted, so a scan made halfway through a multi-select session is treated as the final answer. The user who wanted to tap two entities, scan a third and tap a fourth cannot do that, because the third one ends the session.

The check in the scan callback has a matching gap. It only compares the scanned entity with _selectedItems, the earlier choice, and lets it through when _allowDuplicated is on. It never looks at SelectedItems, the picks of the running session. Suppose the user has tapped A and B, the earlier choice is C, duplicates are off, and the code for A is scanned. A is not in _selectedItems, so the scan is accepted and the finder closes with A, B, C, A. Scanning D in the same state closes with A, B, C, D, which holds the right entities but comes too soon.

I want a scan in a session to mean what a tap on an unpicked entity means: add it to SelectedItems and set CurrentlySelected. Those two statements already sit together in the tap command, so I move them into a small AddPick method that both paths use. With that, scanning D in the example leaves the picks as A, B, D and the finder open, and scanning A is ignored while the scanner keeps running. Outside a session the closing call still builds the same list in the same order, with the scanned entity last.

The acceptance rule goes into one method, AcceptsScan. It refuses an entity that is already among the session picks while Selecting is on, and otherwise applies the present rule about the earlier choice and duplicates. I refuse a repeated pick even when _allowDuplicated is true, because a tap only ever adds an entity that is not yet in SelectedItems, so a session never holds the same one twice. I also do not let a scan unpick anything. A camera reads the same code in many frames, and toggling on each would make the outcome a matter of luck.

One alternative is to add the pick directly in the scan callback and leave the scanner running, so that several codes can be read in one go. I decide against it. The callback probably runs off the main thread, while SelectedItems is an ObservableCollection that the view may be bound to. The user would also get no sign that a code had been taken. Keeping the hand-over through _scanResult to ViewAppeared means the picks change only when the list is back in front of the user.

Visibility needs some care. Assigning SearchTerm again with its current value is how the tap path refreshes the list, and that suffices when the scanned entity is among Items. If the user has typed "cable" and scans a pump, though, the pump would be picked but hidden, and the scan would look as if it had failed. In that case only, I empty the search term so the whole list returns with the new pick flagged. A term that already shows the entity stays as typed.

ViewAppeared takes the result into a local variable and clears _scanResult before it branches, so neither path can handle it again on a later appearance. It asks AcceptsScan once more before picking, since a further frame arriving around the cancel could leave a result that has meanwhile been picked. The check is cheap and prevents a double entry.

Callers keep working as they are: the work request view model navigates here with its options and awaits a list of entities, and neither type changes. Tests should pin down that a scan in a session adds one flagged pick without closing, that a repeated scan adds nothing, that a hiding search term is emptied while a matching one is kept, and that a scan outside a session still closes with the scanned entity at the end.

@@ -183,8 +183,7 @@
                                 item.CurrentlySelected = false;
 
                             } else if (!_selectedItems.Any(x => x.Id == item.Id) || _allowDuplicated) {
-                                SelectedItems.Add(item);
-                                item.CurrentlySelected = true;
+                                AddPick(item);
                             }
                       
                         }
@@ -241,9 +240,10 @@
                         PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE }
                     };
 
-                    // Frames that match no Key, or that match an already-chosen entity while
-                    // duplicates are off, are ignored and scanning goes on. A usable match is not
-                    // closed here: it is stored in _scanResult, and ViewAppeared returns it.
+                    // Frames that match no Key, or an entity that AcceptsScan refuses, are ignored
+                    // and scanning goes on. A usable match is not handled here: it is stored in
+                    // _scanResult, and ViewAppeared picks it in select mode or returns it
+                    // otherwise.
                     scanner.ScanContinuously(options, (result) =>
                     {
                         if (result != null && !String.IsNullOrEmpty(result.Text))
@@ -259,7 +259,7 @@
                            
                             var entity =_allItems.FirstOrDefault(x => x.Key == code);
                           
-                            if (entity != null && (!_selectedItems.ToList().Exists(x=> x.Id == entity.Id)  || _allowDuplicated))
+                            if (entity != null && AcceptsScan(entity))
                             {                      
                                 _scanning = false;
                                 scanner.Cancel();
@@ -276,13 +276,45 @@
         {
             base.ViewAppeared();
             // Does nothing after a scan that ended with no match, since _scanning then stays true.
-            // _scanResult is cleared before closing so that a later appearance cannot return it
-            // again.
+            // _scanResult is cleared first so that a later appearance cannot handle it again.
             if (!_scanning && _scanResult != null) {
-                var selectedItems = SelectedItems.Concat(_selectedItems).Concat(new List<EntityDto>() { _scanResult }).ToList();
+                var scanned = _scanResult;
                 _scanResult = null;
-                _navigationService.Close(this, selectedItems);
-            }
+
+                if (Selecting)
+                {
+                    // Checked again, as a late frame may have stored an entity picked meanwhile.
+                    if (AcceptsScan(scanned))
+                    {
+                        AddPick(scanned);
+                        // A term that hides the new pick is emptied, so the user can see it.
+                        SearchTerm = Items.Any(x => x.Id == scanned.Id) ? _searchTerm : String.Empty;
+                    }
+                    return;
+                }
+
+                _navigationService.Close(this, SelectedItems.Concat(_selectedItems).Concat(new List<EntityDto>() { scanned }).ToList());
+            }
+        }
+
+        /// <summary>
+        /// In select mode an entity already picked in the session is refused, even when duplicates
+        /// are allowed. An earlier-chosen entity is accepted only if duplicates are allowed.
+        /// </summary>
+        private bool AcceptsScan(EntityDto entity)
+        {
+            if (Selecting && SelectedItems.Any(x => x.Id == entity.Id))
+            {
+                return false;
+            }
+
+            return !_selectedItems.Any(x => x.Id == entity.Id) || _allowDuplicated;
+        }
+
+        private void AddPick(EntityDto entity)
+        {
+            SelectedItems.Add(entity);
+            entity.CurrentlySelected = true;
         }
 
         public IMvxAsyncCommand ConfirmCommand
